TeamManager fails silently in the ways that matter most when a scene is set up wrong. If a card sprite is missing from Resources, the card just has no artwork. A midfielder with no free slot is dropped from the UI. A second goalkeeper, defender or striker quietly hides the first one. An unassigned slot or text simply shows nothing. And AgregarJugador only reports that a card was "added", never whether it replaced someone.

I want the console to explain what the team and its UI actually ended up with, so wiring mistakes are obvious. The existing behaviour and messages should stay as they are.

Right now the component logs almost nothing. AgregarJugador warns about a null card and then writes a single "Jugador agregado" line. Everything else happens without a trace: the roster being built in Start, sprites loaded through Resources.Load, slots filled in ActualizarUI, images swapped in ActualizarSlot. Most of that code is written to tolerate bad input rather than report it. Each tolerance is sensible on its own, but together they mean a misconfigured scene looks exactly like a correctly configured team with some blank spots.

Take the sprites first. The comment on the player roster already says it: Resources.Load returns null when the name does not match a sprite under a Resources folder, so the card ends up with no artwork instead of failing. ActualizarSlot then skips the sprite assignment when cardImage is null. The slot keeps whatever sprite it had before, which may belong to another card. A typo in one of the twenty resource names therefore shows up as the wrong picture, not as an error. Once the roster is built, I will walk it and warn for every card whose portrait or cardImage is null, naming the card and its id. ActualizarSlot will also warn when it has a slot to draw into but the card has no cardImage. That second check covers cards that arrive later through AgregarJugador, which the Start-time check never sees. I will amend both comments so they mention the warning.

The UI references are the second gap. Every slot and text is a serialized field that may never have been assigned. ActualizarSlot checks Image and Text against null separately, so a missing reference just means that half of the slot never updates. The midfielder lists are more fragile. ActualizarUI indexes mediocampistaTexts with the same i it uses for mediocampistaSlots, and LimpiarSlots dereferences every entry in mediocampistaTexts. So a text list shorter than the slot list, or a null entry in it, ends in an exception deep inside a redraw. I do not want to change that behaviour here, so nothing gets swallowed. Instead, Start will run a check before anything else that warns about each unassigned field by name. It will also warn about a text list shorter than the slot list and about null entries in either list. When the exception does come, the warning just before it says why.

Third, ActualizarUI hides cards in two ways. Goalkeeper, defender and striker each have one slot, so a second card of that position overwrites the first one's text. The doc comment says so, but nothing tells the user at runtime. A midfielder takes the first slot whose text is empty. When all slots are taken, the loop ends without placing the card and nothing is said. I will keep a local for the card shown in each single slot. Before a goalkeeper, defender or striker is drawn, a small helper warns if one is already shown, naming both cards. The midfielder branch will track whether it placed the card. It counts the placed ones and warns about each one left without a slot, including how many slots exist.

The switch also has no default branch. Any position value without a case passes through without a word. A default that warns with the card's name and position costs nothing and covers that case.

After the loop I want two more things. First, a warning for each single-slot position that got no card at all, since LimpiarSlots has just emptied that text. Second, one summary line of what is on screen. The summary names the goalkeeper, defender and striker, or "(vacío)" through a tiny helper when a position is empty. It also shows how many midfielders were placed out of how many slots. With a normally wired scene that has two midfielder slots, the default roster produces "UI actualizada: portero Ulmo, defensa Coraza, mediocampistas 2/2, delantero Rayo". Every line is prefixed with teamName in brackets, because two TeamManagers usually run in the same scene: the player roster and the default one.

AgregarJugador needs a clearer log because it does two different things. It replaces the first card with the same position, or it appends when no such card exists. "Jugador agregado" covers both, so a replacement that drops a card you cared about is invisible. I will remember the replaced card inside the loop and log one of two messages after the existing branch. Adding a midfielder named Nuevo to the player roster gives "Nuevo reemplaza a Lupo en la posición Midfielder", because Lupo comes before Toby. Removing the striker and then adding Punta takes the other path. The list first drops to four cards, then Punta is appended, and the message reads "No había ningún jugador en la posición Striker; Punta se añade al final (5 jugadores)". The original "Jugador agregado" line stays word for word after it, so anything that searches the console for it still works.

In Start, after the roster is built, I will log how many cards it holds and which roster it is. The isteamplayer choice is a private serialized flag, and a wrong tick in the Inspector is easy to miss. The message says "plantilla del jugador" or "plantilla por defecto", which matches the file's own description of the second roster. The order in Start will be: reference check, roster build, artwork check, summary log, ActualizarUI. The validation runs before the first redraw, which is the first place a broken midfielder list can throw.

I considered skipping ActualizarUI and LimpiarSlots when the references are inconsistent, or skipping null texts. That would turn today's exception into a silent half-drawn UI. It would also change behaviour the task asks me to keep. Warning and then proceeding exactly as before is the honest option.

I also considered a generic helper taking a UnityEngine.Object and a field name to shorten the reference checks. Unity's null semantics for destroyed objects depend on the overloaded equality operator. Comparing the concrete Image and Text fields directly, as LimpiarSlots already does, keeps that behaviour obvious. So the checks stay inline, one line per field, in the same single-line if style LimpiarSlots uses.

I will use only Debug.Log and Debug.LogWarning with a single string, the two forms the file already calls. Nothing new has to be imported. Every message uses interpolation like the existing "Jugador agregado" line, and the public surface stays the same: jugadores, teamName, AgregarJugador and the roster contents do not change.

Some edge cases. A GameObject created in code with none of the fields assigned gets warnings for every slot and text in Start. It also gets one "no queda slot libre" warning per midfielder on each redraw, because mediocampistaSlots is empty. The summary then reads "mediocampistas 0/0", and the lists are empty rather than null, so nothing throws. The artwork check also warns for every card whose sprite does not resolve there. None of this changes jugadores, so a test that checks the roster names in order, or that the count stays at five after a midfielder replacement, still gets the same results. A null argument to AgregarJugador still returns after its warning, before any of the new code runs.

A test should pin down the new visible effects. Adding a card for a position already held must log a replacement naming the old card, while the list keeps its count. Adding a card for an empty position must log the append message and put the card last. A roster with three midfielders and two slots must warn once for the third midfielder and report 2/2. A second goalkeeper must produce the overwrite warning naming both cards.

@@ -36,7 +36,10 @@
     private bool isteamplayer = false;
     private void Start()
     {
+        ValidarReferencias();
         InicializarEquipoPorDefecto();
+        VerificarArte();
+        Debug.Log($"[{teamName}] Equipo inicializado con {jugadores.Count} jugadores ({(isteamplayer ? "plantilla del jugador" : "plantilla por defecto")}).");
         ActualizarUI();
     }
     void InicializarEquipoPorDefecto()
@@ -69,7 +72,8 @@
             );
 
             // Resources.Load returns null when no sprite of that name exists under a Resources
-            // folder, so a missing asset leaves the card without artwork instead of failing.
+            // folder, so a missing asset leaves the card without artwork instead of failing; Start
+            // warns about every card that ends up without portrait or cardImage.
             jugadores.Add(new PlayerCharacter
             {
                 id = "4",
@@ -264,6 +268,7 @@
         }
 
         bool encontrado = false;
+        PlayerCharacter reemplazado = null;
 
         // Si ya existe un jugador con esa posición, reemplazamos
         for (int i = 0; i < jugadores.Count; i++)
@@ -272,6 +277,7 @@
             // the default roster replaces Raxo and leaves Rako in place.
             if (jugadores[i].position == nuevo.position)
             {
+                reemplazado = jugadores[i];
                 jugadores[i] = nuevo;
                 encontrado = true;
                 break;
@@ -281,6 +287,11 @@
         if (!encontrado)
         {
             jugadores.Add(nuevo);
+            Debug.Log($"[{teamName}] No había ningún jugador en la posición {nuevo.position}; {nuevo.name} se añade al final ({jugadores.Count} jugadores).");
+        }
+        else
+        {
+            Debug.Log($"[{teamName}] {nuevo.name} reemplaza a {reemplazado.name} en la posición {nuevo.position}.");
         }
 
         Debug.Log($"Jugador agregado: {nuevo.name} ({nuevo.position})");
@@ -288,44 +299,77 @@
     }
     /// <summary>
     /// Rebuilds the slot texts from the current list; goalkeeper, defender and striker each have a
-    /// single slot, so a later card of the same position overwrites an earlier one's text.
+    /// single slot, so a later card of the same position overwrites an earlier one's text and a
+    /// warning names both cards.
     /// </summary>
     void ActualizarUI()
     {
         // Limpiar UI
         LimpiarSlots();
 
+        PlayerCharacter porteroMostrado = null;
+        PlayerCharacter defensaMostrado = null;
+        PlayerCharacter delanteroMostrado = null;
+        int mediocampistasMostrados = 0;
+
         foreach (var jugador in jugadores)
         {
             switch (jugador.position)
             {
                 case SoccerPosition.GoalKeeper:
+                    AvisarSiSobrescribe(porteroMostrado, jugador);
+                    porteroMostrado = jugador;
                     ActualizarSlot(porteroSlot, porteroText, jugador);
                     break;
 
                 case SoccerPosition.Defender:
+                    AvisarSiSobrescribe(defensaMostrado, jugador);
+                    defensaMostrado = jugador;
                     ActualizarSlot(defensaSlot, defensaText, jugador);
                     break;
 
                 case SoccerPosition.Midfielder:
+                    bool colocado = false;
                     for (int i = 0; i < mediocampistaSlots.Count; i++)
                     {
                         // A midfielder takes the first slot whose text is still empty after
                         // LimpiarSlots, so with more midfielders than slots the extra ones are not
-                        // shown; the i < jugadores.Count test only bounds i by the team size.
+                        // shown and a warning names each of them; the i < jugadores.Count test
+                        // only bounds i by the team size.
                         if (i < jugadores.Count && mediocampistaTexts[i].text == "")
                         {
                             ActualizarSlot(mediocampistaSlots[i], mediocampistaTexts[i], jugador);
+                            colocado = true;
                             break;
                         }
                     }
+                    if (colocado)
+                    {
+                        mediocampistasMostrados++;
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[{teamName}] No queda slot libre de mediocampista para {jugador.name}; la carta no se muestra ({mediocampistaSlots.Count} slots).");
+                    }
                     break;
 
                 case SoccerPosition.Striker:
+                    AvisarSiSobrescribe(delanteroMostrado, jugador);
+                    delanteroMostrado = jugador;
                     ActualizarSlot(delanteroSlot, delanteroText, jugador);
                     break;
+
+                default:
+                    Debug.LogWarning($"[{teamName}] {jugador.name} tiene la posición {jugador.position}, que no tiene slot en la UI.");
+                    break;
             }
         }
+
+        if (porteroMostrado == null) Debug.LogWarning($"[{teamName}] El equipo no tiene portero; su texto queda vacío.");
+        if (defensaMostrado == null) Debug.LogWarning($"[{teamName}] El equipo no tiene defensa; su texto queda vacío.");
+        if (delanteroMostrado == null) Debug.LogWarning($"[{teamName}] El equipo no tiene delantero; su texto queda vacío.");
+
+        Debug.Log($"[{teamName}] UI actualizada: portero {NombreMostrado(porteroMostrado)}, defensa {NombreMostrado(defensaMostrado)}, mediocampistas {mediocampistasMostrados}/{mediocampistaSlots.Count}, delantero {NombreMostrado(delanteroMostrado)}.");
     }
 
     /// <summary>
@@ -348,11 +392,15 @@
     /// </summary>
     void ActualizarSlot(Image slot, Text text, PlayerCharacter jugador)
     {
-        // A card with no cardImage leaves the slot as it is.
+        // A card with no cardImage leaves the slot as it is, and a warning says so.
         if (slot != null && jugador.cardImage != null)
         {
             slot.sprite = jugador.cardImage;
         }
+        else if (slot != null)
+        {
+            Debug.LogWarning($"[{teamName}] {jugador.name} no tiene cardImage; el slot conserva el sprite anterior.");
+        }
 
         if (text != null)
         {
@@ -360,4 +408,71 @@
         }
     }
 
+    /// <summary>
+    /// Warns when a single-slot position is already showing a card, since the new one hides it.
+    /// </summary>
+    void AvisarSiSobrescribe(PlayerCharacter anterior, PlayerCharacter jugador)
+    {
+        if (anterior != null)
+        {
+            Debug.LogWarning($"[{teamName}] {jugador.name} ocupa el único slot de {jugador.position} y oculta a {anterior.name}.");
+        }
+    }
+
+    string NombreMostrado(PlayerCharacter jugador)
+    {
+        return jugador != null ? jugador.name : "(vacío)";
+    }
+
+    /// <summary>
+    /// Reports unassigned UI references before the first redraw; nothing is skipped, so a broken
+    /// midfielder list still fails where it did, but the cause is logged first.
+    /// </summary>
+    void ValidarReferencias()
+    {
+        if (porteroSlot == null) Debug.LogWarning($"[{teamName}] porteroSlot no está asignado; el portero no mostrará imagen.");
+        if (defensaSlot == null) Debug.LogWarning($"[{teamName}] defensaSlot no está asignado; el defensa no mostrará imagen.");
+        if (delanteroSlot == null) Debug.LogWarning($"[{teamName}] delanteroSlot no está asignado; el delantero no mostrará imagen.");
+        if (porteroText == null) Debug.LogWarning($"[{teamName}] porteroText no está asignado; el portero no mostrará nombre.");
+        if (defensaText == null) Debug.LogWarning($"[{teamName}] defensaText no está asignado; el defensa no mostrará nombre.");
+        if (delanteroText == null) Debug.LogWarning($"[{teamName}] delanteroText no está asignado; el delantero no mostrará nombre.");
+
+        if (mediocampistaSlots == null || mediocampistaTexts == null)
+        {
+            Debug.LogWarning($"[{teamName}] Las listas de mediocampistas no están inicializadas.");
+            return;
+        }
+
+        if (mediocampistaTexts.Count < mediocampistaSlots.Count)
+        {
+            Debug.LogWarning($"[{teamName}] Hay {mediocampistaSlots.Count} slots de mediocampista pero solo {mediocampistaTexts.Count} textos; ActualizarUI fallará al buscar un slot libre.");
+        }
+
+        for (int i = 0; i < mediocampistaTexts.Count; i++)
+        {
+            if (mediocampistaTexts[i] == null)
+                Debug.LogWarning($"[{teamName}] mediocampistaTexts[{i}] no está asignado; LimpiarSlots y ActualizarUI fallarán con él.");
+        }
+
+        for (int i = 0; i < mediocampistaSlots.Count; i++)
+        {
+            if (mediocampistaSlots[i] == null)
+                Debug.LogWarning($"[{teamName}] mediocampistaSlots[{i}] no está asignado; ese mediocampista no mostrará imagen.");
+        }
+    }
+
+    /// <summary>
+    /// Lists every card whose sprites did not load, since Resources.Load fails silently.
+    /// </summary>
+    void VerificarArte()
+    {
+        foreach (var jugador in jugadores)
+        {
+            if (jugador.portrait == null)
+                Debug.LogWarning($"[{teamName}] {jugador.name} (id {jugador.id}) no tiene portrait; revisa que el sprite exista en una carpeta Resources.");
+            if (jugador.cardImage == null)
+                Debug.LogWarning($"[{teamName}] {jugador.name} (id {jugador.id}) no tiene cardImage; su slot conservará la imagen que ya tenga.");
+        }
+    }
+
 }
